The term table stores each term's original form, an alternate form and a case-sensitivity flag, but it offers no way to ask which terms actually appear in a piece of subtitle text. Every caller that wants to highlight or suggest terms for a line would have to do its own matching and remember to honour the case flag and skip blank forms. Searching should live with the table: given a line's text, it should yield the matching terms in the order they first appear in that text, with case handled per entry.

Today the table does two things: it reads and writes its section, and it tells listeners when entries change. Each `KnpEntry` carries `Original`, `Alternate` and `CaseSensitive`, but nothing here reads them except the writer, which turns `CaseSensitive` into "1" or "0". The flag is stored and round-tripped, yet no code in this class gives it any meaning. Checking a line against the table is the obvious use of these fields, and it is missing.

Matching one term against text belongs to the term, so I give `KnpEntry` an `IndexIn(string text)` that returns where its original or alternate form first occurs, or -1, and a boolean `OccursIn` on top of it. The comparison is `StringComparison.Ordinal` when `CaseSensitive` is set and `OrdinalIgnoreCase` otherwise. I use ordinal comparisons because subtitle text is often mixed-script, and culture-aware matching would make results depend on the machine's locale. When both forms match, the earlier position wins.

Blank forms need care. `string.IndexOf` with an empty needle returns 0, so a new entry, which starts with empty fields, would otherwise "match" every line at its start. Both forms are skipped when `string.IsNullOrWhiteSpace`, so an entry with nothing filled in never matches. A term with only an alternate form can still be found through that form.

On `Knp` I add `FindIn(string text)`, which pairs each entry with its index, keeps those at zero or above, and orders them by position. `OrderBy` is a stable sort, so two terms that start at the same place keep their table order. Ordering by position rather than by table order matters for anything that walks a line left to right, such as highlighting or a suggestion list. A caller that wants table order only needs `OccursIn` with `Where`.

I keep this as plain methods rather than a cached index on the table. Entries are reactive and edited in place, and `Changed` fires on every property edit, so a cache would have to be rebuilt constantly. The table is small and lines are short, so a linear scan per query is cheap and is never stale. No stored format changes: `Read` and `Write` stay exactly as they are, and existing uses of `Entries`, `Changed` and `Section` are untouched.

An example: an entry with `Original` "Holo", `Alternate` "Horo" and `CaseSensitive` false, checked against "horo smiled at Holo". "Holo" ignoring case is found at 15, and "Horo" ignoring case matches "horo" at 0, so `IndexIn` gives 0. With `CaseSensitive` true, "Horo" no longer matches the lowercase "horo", and the result is 15 from the original form. Under the present code no such answer exists. A freshly added `KnpEntry` with all fields empty gives -1 for any text and is left out of `FindIn`.

The class summary of `Knp` describes it only as a table kept in its own section, so I add a sentence about lookups. The summary on `KnpEntry` also gets a note that a term is matched by its two forms. Both comments stay true after the change.

Tests should pin down several things. Case-insensitive matching should work by default and case-sensitive matching when the flag is set. Empty and whitespace-only forms should never match. A term should be found through its alternate form when the original is blank. When both forms occur, the earlier position should be used. `FindIn` should order results by position, keep table order on ties, and return nothing for text that holds no term. The existing round-trip tests should pass unchanged, since reading and writing are not touched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The document's table of terms (KNP), kept in the subtitle file in a section of its own: one
-/// <c>Term:</c> line per entry, its fields separated by commas, each field escaped.
+/// <c>Term:</c> line per entry, its fields separated by commas, each field escaped. Terms can be
+/// looked up by where they occur in a piece of text.
 /// </summary>
 public class Knp {
 	public const string Section = "[KNP]";
@@ -48,6 +49,17 @@
 				.Select(Escape))).ToList()));
 	}
 
+	/// <summary>
+	/// The entries whose original or alternate form occurs in <paramref name="text"/>, ordered by where
+	/// they first occur; entries starting at the same place keep their table order.
+	/// </summary>
+	public IEnumerable<KnpEntry> FindIn(string text) =>
+		Entries
+			.Select(e => (Entry: e, Index: e.IndexIn(text)))
+			.Where(p => p.Index >= 0)
+			.OrderBy(p => p.Index)
+			.Select(p => p.Entry);
+
 	private static string Escape(string s) =>
 		s.Replace("\\", "\\\\").Replace(",", "\\c").Replace("\r", "\\r").Replace("\n", "\\n");
 
@@ -61,7 +73,7 @@
 	}
 }
 
-/// <summary>One term of the KNP table.</summary>
+/// <summary>One term of the KNP table, matched against text by its original and alternate forms.</summary>
 public partial class KnpEntry : ReactiveObject {
 	[Reactive] public partial string Category { get; set; } = string.Empty;
 	[Reactive] public partial string Context { get; set; } = string.Empty;
@@ -70,4 +82,22 @@
 	[Reactive] public partial string Translation { get; set; } = string.Empty;
 	[Reactive] public partial bool CaseSensitive { get; set; }
 	[Reactive] public partial string Notes { get; set; } = string.Empty;
+
+	/// <summary>Whether the original or alternate form of the term occurs in <paramref name="text"/>.</summary>
+	public bool OccursIn(string text) => IndexIn(text) >= 0;
+
+	/// <summary>
+	/// Where the original or alternate form of the term first occurs in <paramref name="text"/>, or -1.
+	/// Blank forms never match; case is ignored unless <see cref="CaseSensitive"/> is set.
+	/// </summary>
+	public int IndexIn(string text) {
+		var comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+		var best = -1;
+		foreach (var form in new[] { Original, Alternate }) {
+			if (string.IsNullOrWhiteSpace(form)) continue;
+			var i = text.IndexOf(form, comparison);
+			if (i >= 0 && (best < 0 || i < best)) best = i;
+		}
+		return best;
+	}
 }
